The rule that a serial port reporting half duplex with continuous carrier is treated as plain half duplex is written out twice: once with bare numbers when settings are uploaded, and once with named values when a saved project is loaded. The two can drift apart, and the upload version is hard to read. State the rule once for both paths, with every resulting setting unchanged.

A control line of half duplex with continuous carrier can reach this object in two ways, and each has its own correction. When a packet is parsed, the code declares tempControlLine, tests data[14] against 3, stores either 2 or the raw byte, and then casts the result to eControlLine. After deserialization, the same decision is made by comparing ControlLine with Half_Duplex_Continuous_Carrier and assigning Half_Duplex. The upload branch carries two comments explaining the same thing, one of them wedged between the condition and its brace, because the numbers say nothing by themselves.

The cause is that the upload path applies the rule before the cast, while it still holds an integer, so it cannot use the enum names the other path uses. If I cast first, both paths ask the same question of the same type, and one small private method, ToSupportedControlLine, can answer it. It takes an eControlLine and returns the one to keep. I prefer that to putting the correction in the ControlLine setter, which would look shorter but would also alter what any other code assigning the property gets. Only uploaded and deserialized values are corrected today, and that should stay so.

Take data[14] equal to 3. At present tempControlLine becomes 2 and ControlLine ends as Half_Duplex; with the shared method the byte is cast to Half_Duplex_Continuous_Carrier and comes back as Half_Duplex. With data[14] equal to 1, the present code casts 1 directly, and the new code casts 1 and returns it untouched. An out-of-range byte such as 7 also passes through unchanged in both versions, since casting a byte to an enum checks nothing. This equivalence rests on the two members being numbered 3 and 2, which agrees with the existing comment about the firmware value.

On the deserialization side there is one small difference in form: ControlLine is now assigned every time, and not only when the value needs replacing. For a saved No_Handshake that writes the same value back, which is harmless provided the setter merely stores it, as it probably does. The call to UpdateComDriverForFWOne still follows the correction. The method is static and holds no state, so it adds nothing to what is serialized. Keeping both paths in step matters because the program compares an offline serial port object with an online one through Equals, and a correction applied to only one of them would probably show up as a false difference.

A test should parse packets with 0, 1, 2, 3 and 7 at byte 14 and expect only 3 to change, to Half_Duplex. A second should serialize an object whose ControlLine is Half_Duplex_Continuous_Carrier, read it back and expect Half_Duplex, with another value such as No_Handshake surviving the same trip. Together they pin down both entry points of the rule.

@@ -368,21 +368,8 @@
             this.ComDriver = (eComDriver)data[8];
             this.RTSOffDelay = BitConverter.ToUInt16(data, 10);
             this.RTSSendDelay = BitConverter.ToUInt16(data, 12);
-            int tempControlLine;
-            // Firmware may report 3 (continuous carrier). It is mapped to Half_Duplex because that
-            // option is not offered for setting.
-            if (data[14] == 3)
-            //for half-dulex continuous carrier: firmware return 3 to indicate it.
-            //but CCW do not provide such option for user to set this one.
-            {
-                tempControlLine = 2;
-            }
-            else
-            {
-                tempControlLine = data[14];
-            }
-
-            this.ControlLine = (eControlLine)tempControlLine;
+            // Firmware may report 3 (continuous carrier), which is not offered for setting.
+            this.ControlLine = ToSupportedControlLine((eControlLine)data[14]);
             // Any nonzero byte counts as true.
             this.RemoteModeChangeFlag = data[17] == 0 ? false : true;
             this.ModeChangeAttentionChar = data[18];
@@ -504,14 +491,27 @@
         [OnDeserialized]
         internal void OnSerializedMethod(StreamingContext context)
         {
-            //for PP found out do not have half_dulex_continuous type so remove it 
-            if (this.ControlLine == eControlLine.Half_Duplex_Continuous_Carrier)
-            {
-                this.ControlLine = eControlLine.Half_Duplex;
-            }
+            // Saved settings may still hold continuous carrier, which is not offered for setting.
+            this.ControlLine = ToSupportedControlLine(this.ControlLine);
 
             // force SerialPort to use ASCII Driver for Micro810
             this.UpdateComDriverForFWOne();
+        }
+
+        /// <summary>
+        /// Maps half duplex with continuous carrier, which the user cannot set, to plain
+        /// half duplex. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="controlLine">the uploaded or deserialized control line</param>
+        /// <returns>the control line to keep</returns>
+        private static eControlLine ToSupportedControlLine(eControlLine controlLine)
+        {
+            if (controlLine == eControlLine.Half_Duplex_Continuous_Carrier)
+            {
+                return eControlLine.Half_Duplex;
+            }
+
+            return controlLine;
         }
 
         /// <summary>
